When a font's substitution table has an entry with a zero offset, meaning no data for that entry, the loader still produces a window entry from unrelated bytes. Such entries should come back empty, in their usual positions, so that bogus substitutions are never applied.

The loop in ClearSymbol seeks to widthParameter plus ___rootManager[index] for every entry and parses a PageOptions from wherever that lands. In OpenType data an offset of zero is the conventional way to say that a subtable is absent. Here a zero adds nothing to the base, so the stream goes back to widthParameter itself, which is probably the first byte of this very table, and its header is then read as if it were an entry.

Take a base of 100 and two entries with offsets 20 and 0. The present lines seek to 120 for the first, which is right, and to 100 for the second, so windowSet[1] holds an object built from bytes that were never meant for it. With the check in place the first entry still seeks to 120 and parses as before, while the second is not parsed at all and windowSet[1] keeps its default value.

I want the array to stay at ___filterHandle elements and not be compacted, because the index of an entry probably ties it to a glyph elsewhere in the font, and closing the gap would shift every later entry onto the wrong glyph. Marking the whole table invalid is too harsh, since one absent entry says nothing against its neighbours. Building an empty PageOptions would hide the gap, but it would rest on how that type behaves when nothing has been read into it. I only treat zero as special; a small nonzero offset that is simply wrong is malformed data and a separate matter.

A caller can now meet an unset element, which is null if PageOptions is a class, as it probably is. The GenerateWindow comment has to say so, and code that indexes the array still has to be checked for this. A test should feed offsets 20 and 0 and pin down that the length is 2, the first element is parsed and the second is unset. A second case with the zero first should show that the later entry keeps its index.

@@ -50,6 +50,11 @@
         /// <value>
         /// The GenerateWindow.
         /// </value>
+        /// <remarks>
+        /// The entries keep the order and count of the offsets in the font file.
+        /// An entry whose offset is zero has no data in the font and is left unset,
+        /// so check an element before using it.
+        /// </remarks>
         internal PageOptions[] GenerateWindow
         {
             get
@@ -89,8 +94,16 @@
             done.windowSet = new PageOptions[___filterHandle];
             for (int index = 0; index < ___filterHandle; index++)
             {
-                long offset = activeOptions.Seek(widthParameter + ___rootManager[index], SeekOrigin.Begin);
-                done.windowSet[index] = PageOptions.ClearSymbol(activeOptions);
+                ushort entryOffset = ___rootManager[index];
+
+                // A zero offset marks an absent entry. Seeking to it would lead back
+                // to the base position and parse unrelated bytes, so the slot stays
+                // unset and the following entries keep their index.
+                if (entryOffset > 0)
+                {
+                    long offset = activeOptions.Seek(widthParameter + entryOffset, SeekOrigin.Begin);
+                    done.windowSet[index] = PageOptions.ClearSymbol(activeOptions);
+                }
             }
 
             return done;
